The wallet dialog tests open popups in several slightly different ways. Some tests open a popup and then assert its view model type in a separate statement. Others fold the type check straight into a `ValidateCommand` call. Three helpers each repeat the same open-and-check pair for their own dialog. The result is that every new dialog test copies the pattern again, and small differences creep in.

I want one way to open a named popup and get back its view model with the type already checked. The tests and helpers should all use it, and every existing assertion and result should stay the same.

The file drives the wallet dialogs through `MainPopupViewModel`. Whenever a test needs a dialog, it calls `Popup.OpenPopupCommand.ExecuteAsync` with a popup name. It then passes `Popup.PopupDataContext` to `Assert.IsType` for the dialog's view model type. That pair shows up in the test for exchange connections (edit and delete), in the test for public keys (delete), and four times in the test for manual assets. It also appears inside three helpers: `OpenAddConnection`, `OpenPublicKeyDialog` and `AddManualAsset`. Each copy writes the popup name and the expected type separately, across two statements.

The copies do not even share a shape. The exchange edit and the three delete dialogs cast and validate in one expression, `await Assert.IsType<DeleteExchangeConnectionViewModel>(Popup.PopupDataContext).ValidateCommand.ExecuteAsync(null)`. The manual-asset edit, the empty add, the missing-asset delete and the helpers `OpenAddConnection` and `AddManualAsset` store the result in a variable first. In the Binance delete, a comment even sits between the open and the check. A reader has to confirm each time that nothing else happens between those two statements.

The root cause is that no helper covers the step "open this popup, it must show this view model, give it to me". `OpenPublicKeyDialog` is the closest thing, but it is tied to one type. The other helpers re-implement the same two lines for their own dialog.

I will add a small generic helper next to the other dialog helpers. It takes the popup name, awaits `OpenPopupCommand.ExecuteAsync` with it, and returns `Assert.IsType<T>(Popup.PopupDataContext)`. In xunit, `Assert.IsType<T>` already returns the value cast to `T`, so the helper's body is exactly the two statements every call site has today, now in one place. Because the helper is generic and awaits the command itself, each caller collapses to a single `await Open<...>("...")` line.

`OpenPublicKeyDialog` keeps its name and signature and becomes a one-line forward to the generic helper. It is called four times in the public-key test, and keeping it means those four call sites stay untouched. `OpenAddConnection` and `AddManualAsset` keep their bodies except for the open-and-check pair at the top, which becomes a single call. For the dialogs that were validated inline, I give the returned view model a short local name (`edit` or `delete`) and call `ValidateCommand` on it on the next line. The same pattern runs through the whole file, and the one-expression form goes away. I checked the names for collisions. The exchange-connection test has no `edit` or `delete` local. The public-key test has an `edit` but no `delete`. The manual-asset test has an `edit` and a `missing`, so the doge deletion takes `delete`.

I considered a second helper that opens, checks and also runs `ValidateCommand`, since four call sites do exactly that. The trouble is that the dialog view models share no type that this file can name. A generic method cannot reach `ValidateCommand` without a constraint I would have to invent, or without reflection. Passing a lambda that selects the command would be longer than the line it replaces. Returning the typed view model and letting the caller validate keeps the helper honest and still removes the repeated part.

I also leave `OpenCrudPopupCommand` alone. It is a different command that takes an asset rather than a popup name. Its first use deliberately asserts that the popup did not change (`Assert.Same(edit, Popup.PopupDataContext)`), not that it holds a given type. Forcing those calls through a name-based helper would mix two different behaviours.

Behaviour has to stay identical, and the only thing that could drift is ordering. Today, each site awaits the open command and only then reads `PopupDataContext`. The helper does the same: it awaits first, then asserts. When the popup holds the wrong type, `Assert.IsType` throws the same `IsTypeException` it throws today, from inside the helper rather than the test body. The failure message names the same expected and actual types, so a broken dialog is reported just as clearly.

Here is one concrete case. In the public-key test, selecting the bitcoin entry and opening "DeletePublicKey" currently runs the open command. It then casts `PopupDataContext` to `DeletePublicKeyViewModel` and validates, and afterwards the query for `Btc` returns false. With the helper, `Open<DeletePublicKeyViewModel>("DeletePublicKey")` returns that same view model instance. The next statement validates it, and the query still returns false. If the popup instead held, say, an `ErrorViewModel`, both versions would stop at the type assertion before any validation.

A second case is the unsaved asset. `SelectedUserAddedAsset` is set to a new `DbUserAddedAsset` with `ShortName` "ZZZ", and "DeleteUserAddedAsset" is opened. Today the test ends up with a `DeleteUserAddedAssetViewModel` named `missing`, validates it and expects "error". With the helper, `missing` is the same instance returned from `Open<DeleteUserAddedAssetViewModel>`. The validation and the "error" assertion that follow do not change. The `Task.Delay(1500)` and its comment between the two deletions stay where they are, because they are about background reloads, not about opening dialogs.

The three helpers keep their documented behaviour. `OpenAddConnection` still opens "AddNewExchangeConnection" and fills name, key and secret without loading or saving. `AddManualAsset` still opens "AddNewUserAddedAsset", searches, picks, saves and waits for the wallet list. `OpenPublicKeyDialog` still opens whichever public-key popup it is given. Their summaries stay accurate, so I only add a summary for the new helper.

No check disappears. Every `Assert.IsType` the tests perform today still runs, now inside the helper, and every `ValidateCommand` call still happens at the same point. All the assertions about error messages, `IsLoading` and `Popup.IsOpen` around these sites are outside the lines I touch. I do not add an `IsOpen` assertion to the helper. Doing so would be a new check on every dialog, and that belongs to a separate decision, not to this refactor.

What should pin this down is simply the existing suite. The exchange-connection, public-key and manual-asset tests each go through the helper several times: through `OpenAddConnection`, through `OpenPublicKeyDialog`, and directly. If the helper opened the wrong popup or returned the wrong object, the following property assignments and validations would fail visibly. The update-all and Kraken tests never open a named popup, so they are unaffected. Future dialog tests get one obvious line to write instead of a pair to copy.

@@ -292,8 +292,8 @@
             Wallet.SelectedItem = mexc;
             // The edit dialog for the selected Mexc connection is validated at once, without
             // LoadAssets.
-            await Popup.OpenPopupCommand.ExecuteAsync("EditNewExchangeConnection");
-            await Assert.IsType<AddEditExchangeConnectionViewModel>(Popup.PopupDataContext).ValidateCommand.ExecuteAsync(null);
+            var edit = await Open<AddEditExchangeConnectionViewModel>("EditNewExchangeConnection");
+            await edit.ValidateCommand.ExecuteAsync(null);
             // Mexc key 1 found three assets above, and all three rows remain.
             Assert.Equal(3, await Q(i => i.ExchangeAssets.Count(a => a.Exchange == "Mexc")));
 
@@ -317,9 +317,9 @@
             await duplicate.CancelCommand.ExecuteAsync(null);
 
             Wallet.SelectedItem = binance;
-            await Popup.OpenPopupCommand.ExecuteAsync("DeleteExchangeConnection");
             // Deleting the selected Binance connection also removes its exchange assets.
-            await Assert.IsType<DeleteExchangeConnectionViewModel>(Popup.PopupDataContext).ValidateCommand.ExecuteAsync(null);
+            var delete = await Open<DeleteExchangeConnectionViewModel>("DeleteExchangeConnection");
+            await delete.ValidateCommand.ExecuteAsync(null);
             await Q(i =>
             {
                 // Of the Mexc and Binance connections this test added, only Mexc is left.
@@ -413,8 +413,8 @@
             Assert.Equal(2, await Q(i => i.BlockchainAssets.Count(a => a.Address == Eth)));   // assets not reloaded are kept
 
             Wallet.SelectedItem = await Q(i => i.PublicKeyEntries.Single(p => p.Address == Btc));
-            await Popup.OpenPopupCommand.ExecuteAsync("DeletePublicKey");
-            await Assert.IsType<DeletePublicKeyViewModel>(Popup.PopupDataContext).ValidateCommand.ExecuteAsync(null);
+            var delete = await Open<DeletePublicKeyViewModel>("DeletePublicKey");
+            await delete.ValidateCommand.ExecuteAsync(null);
             // Deleting the key also deletes its blockchain assets.
             Assert.False(await Q(i => i.PublicKeyEntries.Any(p => p.Address == Btc) || i.BlockchainAssets.Any(a => a.Address == Btc)));
         }
@@ -434,8 +434,7 @@
             Assert.Equal(("cardano", "cardano", "Trezor"), (ada.CoingeckoApiId, ada.Blockchain, ada.Storage));
 
             Wallet.SelectedUserAddedAsset = ada;
-            await Popup.OpenPopupCommand.ExecuteAsync("EditUserAddedAsset");
-            var edit = Assert.IsType<AddEditUserAddedAssetViewModel>(Popup.PopupDataContext);
+            var edit = await Open<AddEditUserAddedAssetViewModel>("EditUserAddedAsset");
             // The edit dialog searches for the asset's coin on opening, so that search must end
             // before the selection is read.
             TestApp.WaitFor(() => !edit.SearchViewModel.IsSearching);
@@ -471,24 +470,22 @@
             await noCoin.ValidateCommand.ExecuteAsync(null);
             stored = await Q(i => i.BlockchainAssets.AsNoTracking().Single(a => a.Id == unknown.Id));
             Assert.Equal((6m, "zzz-token"), (stored.CoinCount, stored.CoingeckoApiId));
-            await Popup.OpenPopupCommand.ExecuteAsync("AddNewUserAddedAsset");
-            var none = Assert.IsType<AddEditUserAddedAssetViewModel>(Popup.PopupDataContext);
+            var none = await Open<AddEditUserAddedAssetViewModel>("AddNewUserAddedAsset");
             await none.ValidateCommand.ExecuteAsync(null);
             // With no coin picked the save is refused and IsLoading returns to false.
             Assert.Equal(("Please select an asset", false), (none.ErrorMessage, none.IsLoading));
             await none.CancelCommand.ExecuteAsync(null);
 
             Wallet.SelectedUserAddedAsset = doge;
-            await Popup.OpenPopupCommand.ExecuteAsync("DeleteUserAddedAsset");
-            await Assert.IsType<DeleteUserAddedAssetViewModel>(Popup.PopupDataContext).ValidateCommand.ExecuteAsync(null);
+            var delete = await Open<DeleteUserAddedAssetViewModel>("DeleteUserAddedAsset");
+            await delete.ValidateCommand.ExecuteAsync(null);
             Assert.False(await Q(i => i.UserAddedAssets.Any(a => a.Id == doge.Id)));
             // The dialog reads the database outside the lock: let the reloads the delete started
             // finish first, as a person would before the next click.
             await Task.Delay(1500);
             // This asset was never saved, so deleting it fails with the dialog's plain message.
             Wallet.SelectedUserAddedAsset = new DbUserAddedAsset { ShortName = "ZZZ" };
-            await Popup.OpenPopupCommand.ExecuteAsync("DeleteUserAddedAsset");
-            var missing = Assert.IsType<DeleteUserAddedAssetViewModel>(Popup.PopupDataContext);
+            var missing = await Open<DeleteUserAddedAssetViewModel>("DeleteUserAddedAsset");
             await missing.ValidateCommand.ExecuteAsync(null);
             Assert.Equal("error", missing.ErrorMessage);
             await missing.CancelCommand.ExecuteAsync(null);
@@ -522,12 +519,20 @@
     static Task SetKey(DbExchangeConnection c, string key, string secret) => Q(i => { (c.Key, c.Secret) = (key, secret); i.SaveChanges(); });
 
     /// <summary>
+    /// Opens the named popup and returns its view model, asserting that it is a T.
+    /// </summary>
+    static async Task<T> Open<T>(string popup)
+    {
+        await Popup.OpenPopupCommand.ExecuteAsync(popup);
+        return Assert.IsType<T>(Popup.PopupDataContext);
+    }
+
+    /// <summary>
     /// Opens the add-connection popup and fills name, key and secret without loading or saving.
     /// </summary>
     static async Task<AddEditExchangeConnectionViewModel> OpenAddConnection(string name, string key, string secret)
     {
-        await Popup.OpenPopupCommand.ExecuteAsync("AddNewExchangeConnection");
-        var vm = Assert.IsType<AddEditExchangeConnectionViewModel>(Popup.PopupDataContext);
+        var vm = await Open<AddEditExchangeConnectionViewModel>("AddNewExchangeConnection");
         (vm.DbExchangeConnection.Name, vm.DbExchangeConnection.Key, vm.DbExchangeConnection.Secret) = (name, key, secret);
         return vm;
     }
@@ -547,11 +552,7 @@
         return vm.DbExchangeConnection;
     }
 
-    static async Task<AddEditPublicKeyViewModel> OpenPublicKeyDialog(string key)
-    {
-        await Popup.OpenPopupCommand.ExecuteAsync(key);
-        return Assert.IsType<AddEditPublicKeyViewModel>(Popup.PopupDataContext);
-    }
+    static Task<AddEditPublicKeyViewModel> OpenPublicKeyDialog(string key) => Open<AddEditPublicKeyViewModel>(key);
 
     /// <summary>
     /// Searches the symbol, picks its exact match, saves it with the given count and Trezor
@@ -559,8 +560,7 @@
     /// </summary>
     static async Task<DbUserAddedAsset> AddManualAsset(string symbol, decimal count)
     {
-        await Popup.OpenPopupCommand.ExecuteAsync("AddNewUserAddedAsset");
-        var vm = Assert.IsType<AddEditUserAddedAssetViewModel>(Popup.PopupDataContext);
+        var vm = await Open<AddEditUserAddedAssetViewModel>("AddNewUserAddedAsset");
         vm.SearchViewModel.SearchText = symbol.ToLower();
         // The search runs in the background; wait until it stops and lists the exact symbol.
         TestApp.WaitFor(() => !vm.SearchViewModel.IsSearching && vm.SearchViewModel.CryptoList.Any(c => c.Symbol == symbol));
